When a run asks for an output log, the log file only receives messages logged after the output-log option has been read and validated. Anything logged earlier in the run is dropped from the file without a trace. It still reaches the console, unless it is a non-error message under silent mode.

The file should be a complete record of the run. Messages logged before the output log is configured should still appear in it, in their original order and at their original level (info or debug). Holding them back must not use unbounded memory. If no valid output log is ever set, nothing should be kept.

Today `LogInfo` and `LogDebug` both gate the file write on `LogEnabled`. That flag becomes true only inside `SetOutputLog`, after `FilePathUtility.ValidateFilePath` accepts the path, just before `SetLogPath` configures the file appender. Until then every call to `LogInfo` falls through to `ShowVerbose` only, and every call to `LogDebug` does nothing at all. The comment in `LogInfo` says as much: the file is written only after a valid output log is set. The consequence is that the log file is not a record of the run. It is a record of the run from the moment `ConfigureLogSilent` happens to process the command carrying the output-log option.

Program calls `ConfigureLogSilent(commands)` once the command list exists. Anything logged before that call, or while it walks the commands, probably never reaches the file. That could be parsing problems, setting messages, or debug details from exception handlers such as the `LogDebug(ex.Message, ex)` calls in the settings code. Debug messages are the worst case: they never go to the console, so if they are logged early they vanish completely.

Take a concrete run. Some early step logs "Restored settings to program defaults." through `LogInfo`, and `LogDebug("x", ex)` fires as well. After that, `ConfigureLogSilent` sees a command whose options contain "-outputlog" with a valid path. Under the current lines the console shows the first message (unless `Silent` is set), the debug message goes nowhere, and the file starts with whatever is logged next. Under the new lines the console behaves exactly the same. The file, once configured, begins with the info entry and then the debug entry with its exception, followed by everything logged afterwards.

The natural fix is to hold back what would have gone to the file while `LogEnabled` is false, and write it out as soon as the file appender exists. I keep a small private entry type recording whether the message was debug, the message text and the exception. The entries live in a static list guarded by a lock object. The `else` branches of the two `LogInfo` overloads and of `LogDebug` queue an entry instead of discarding the message. `SetOutputLog` flushes the queue right after `SetLogPath()`.

Replaying through a single helper keeps the calls identical to the direct ones. Info entries with an exception go through `Logger.Info(message, exception)`, and those without go through `Logger.Info(message)`, matching the branches in the exception-taking `LogInfo`. Debug entries go through `Logger.Debug(message, exception)`, just as `LogDebug` passes a possibly null exception today.

I considered a simpler route: configure the appender up front with a temporary path and rename the file later. That would touch the file system before the user's path has even been validated. `SetOutputLog` deliberately refuses to enable logging on an invalid path, and I don't want to undermine that. Buffering in memory keeps the existing rule intact: no event ever goes to a file that was not configured from a validated path.

The buffer must not grow without bound. Some code paths may log without `ConfigureLogSilent` ever running, and some runs never ask for a log. So I cap the queue at a fixed count. Past the cap I stop storing entries and only count how many were dropped. When the queue is flushed and that count is above zero, one extra info line records how many earlier messages were not written, so the gap is visible rather than silent. Keeping the oldest entries rather than the newest is deliberate: the start of a run is exactly what the file lacks today.

Memory should also be released once it is clear no file is coming. At the end of `ConfigureLogSilent`, if `LogEnabled` is still false, the queue is discarded. This covers the case where no command had an output-log option, and the case where the path failed validation and "Invalid file format provided for output log" was printed. Both discarding and flushing mark the queue as closed, so later calls with logging disabled simply do nothing, as they do now. After a successful flush `LogEnabled` is true anyway, so later calls go straight to the logger.

There are a few edge cases with several commands. If a later command brings its own output log, `SetOutputLog` runs again and `SetLogPath` reconfigures with `AppendToFile = false`. By then the queue was already flushed into the first file and closed, so the second flush is a no-op. Buffered entries are never written twice. The existing consequence of reconfiguring stays as it is, including the truncation when the same path is given twice. I am not changing that here.

Timestamps are a known limitation. The layout takes the time from the logging event, so replayed entries carry the time of the flush, not the time they were first logged. I could prefix the original time into the message text, but then early entries would look different from every other line, and anything scanning the file would meet two formats. Flushing preserves the order, and flushing happens before any new message is written. I accept the approximate time and leave the pattern alone.

Console behaviour does not move. `ShowVerbose` is still called from both `LogInfo` overloads exactly as before, regardless of `LogEnabled`. `LogDebug` still never prints. `Silent` still only suppresses non-error console output. The CLI is single-threaded as far as I can tell, so the lock is cheap insurance. The snapshot-then-write shape of the flush keeps the logger calls outside the lock in any case.

Public names stay as they are: `LogEnabled`, `Silent`, `Logger`, `LogFilePath`, `SetLogPath`, `LogInfo`, `ShowVerbose`, `LogDebug` and `ConfigureLogSilent`. Existing callers such as `CliLog.LogInfo($"'{item}' setting updated.")` or `CliLog.LogInfo(..., true)` compile and behave on the console exactly as before. The only difference they can observe is that the file, when one is requested, now also holds messages from before its configuration. The comment in `LogInfo` about the file being written only after a valid output log is set becomes false, so it gets reworded.

A test should pin several things down. A `LogInfo` and a `LogDebug` call made before `ConfigureLogSilent` with a valid output-log option both appear in the file, in that order, and at their levels. An info message logged with an exception keeps its exception text. Logging more than the cap before configuration yields exactly the cap's number of entries plus the dropped-count line. With no output-log option, or an invalid one, the queue is emptied and nothing lingers for a later configuration. A second output-log command does not replay entries that were already flushed.

@@ -26,6 +26,31 @@
           $"{StringEx.SanitizeString(loggingEvent.ExceptionObject?.ToString())}";
 
         public const string LOGEXTENSION = ".log";
+
+        /// <summary>
+        /// Maximum number of messages held back while no output log has been configured yet.
+        /// </summary>
+        private const int MAX_PENDING_ENTRIES = 1000;
+
+        private static readonly object PendingLock = new object();
+
+        private static readonly List<PendingLogEntry> PendingEntries = new List<PendingLogEntry>();
+
+        private static int droppedPendingEntries;
+
+        private static bool pendingClosed;
+
+        /// <summary>
+        /// A message logged before the output log was configured.
+        /// </summary>
+        private class PendingLogEntry
+        {
+            public bool IsDebug { get; set; }
+
+            public string Message { get; set; }
+
+            public Exception Exception { get; set; }
+        }
 
         public static bool LogEnabled { get; set; }
 
@@ -90,11 +115,15 @@
         /// <param name="isErrorMessage">if set to <c>true</c> [is error message].</param>
         public static void LogInfo(string message, bool isErrorMessage = false, bool newline = true) 
         {
-            // The file is written only after a valid output log is set. Console output is decided
-            // separately.
+            // Until a valid output log is set, the message is held back and written once the file
+            // is configured. Console output is decided separately.
             if (LogEnabled)
             {
                 Logger.Info(message);
+            }
+            else
+            {
+                QueuePending(false, message, null);
             }
             ShowVerbose(message, null, isErrorMessage, newline);
         }
@@ -117,6 +146,10 @@
                 {
                     Logger.Info(message);
                 }
+            }
+            else
+            {
+                QueuePending(false, message, exception);
             }
             ShowVerbose(message, exception, isErrorMessage, newline);
         }
@@ -159,6 +192,84 @@
             {
                 Logger.Debug(message, exception);
             }
+            else
+            {
+                QueuePending(true, message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Holds back a message until the output log is configured.
+        /// </summary>
+        private static void QueuePending(bool isDebug, string message, Exception exception)
+        {
+            lock (PendingLock)
+            {
+                if (pendingClosed)
+                {
+                    return;
+                }
+                if (PendingEntries.Count >= MAX_PENDING_ENTRIES)
+                {
+                    droppedPendingEntries++;
+                    return;
+                }
+                PendingEntries.Add(new PendingLogEntry {IsDebug = isDebug, Message = message, Exception = exception});
+            }
+        }
+
+        /// <summary>
+        /// Writes the held back messages to the configured log file in their original order.
+        /// </summary>
+        private static void FlushPending()
+        {
+            List<PendingLogEntry> entries;
+            int dropped;
+            lock (PendingLock)
+            {
+                entries = new List<PendingLogEntry>(PendingEntries);
+                dropped = droppedPendingEntries;
+                PendingEntries.Clear();
+                droppedPendingEntries = 0;
+                pendingClosed = true;
+            }
+            foreach (var entry in entries)
+            {
+                WriteToLog(entry.IsDebug, entry.Message, entry.Exception);
+            }
+            if (dropped > 0)
+            {
+                Logger.Info($"{dropped} earlier message(s) were not written to the log.");
+            }
+        }
+
+        /// <summary>
+        /// Drops the held back messages once it is clear that no output log will be set.
+        /// </summary>
+        private static void DiscardPending()
+        {
+            lock (PendingLock)
+            {
+                PendingEntries.Clear();
+                droppedPendingEntries = 0;
+                pendingClosed = true;
+            }
+        }
+
+        private static void WriteToLog(bool isDebug, string message, Exception exception)
+        {
+            if (isDebug)
+            {
+                Logger.Debug(message, exception);
+            }
+            else if (exception != null)
+            {
+                Logger.Info(message, exception);
+            }
+            else
+            {
+                Logger.Info(message);
+            }
         }
 
         /// <summary>
@@ -190,6 +301,11 @@
                     // Silent is only ever set to true here and is never reset.
                     Silent = silentOption;
                 }
+            }
+            if (!LogEnabled)
+            {
+                // No valid output log was set, so the held back messages have nowhere to go.
+                DiscardPending();
             }
         }
 
@@ -212,6 +328,7 @@
                 // to a file that was never configured.
                 LogEnabled = isOutPutlogEnabled;
                 SetLogPath();
+                FlushPending();
             }
             else
             {
